The update check tests can only close the screens a check opens in one way: with OK, apart from the cancel confirmation, which gets Yes. A user who closes the "nothing new" notice with Esc or the close box is therefore never covered, nor is asking again afterwards or asking once the what's-new timer has had its turn. We want cases for these, with the notice shown once per ask and the timer silent. If a check throws or hangs on a screen, the test concerned should fail and say what happened. Existing expectations must stay as they are.

The helper Check runs the command on a thread of its own and answers each modal form from an Application.Idle handler. The answer is fixed there: a form titled "Confirm Canceling Update" gets DialogResult.Yes and every other form gets DialogResult.OK. The only thing a test can choose is fInteractive, so no test can say how the user dismisses what it is shown.

That matters because OK is not the only way out of a notice. Pressing Esc or using the close box normally yields DialogResult.Cancel, and a command that looks at the result of its dialog can take another branch on it. A check that finds nothing should end the same way whichever button closed the notice, and nothing pins that down while the helper always says OK.

The smallest way to open this up is a second parameter on Check, answer, with DialogResult.OK as its default. Calls that pass only fInteractive keep the behaviour they have. I prefer this to a second helper that cancels, because that would copy the idle handler and the thread around it, and the two would drift apart. A callback per form would be more flexible still, but the cases I want need one answer for ordinary screens and nothing more.

The cancel confirmation keeps its fixed Yes. If answer is Cancel and an updater form does come up, closing it that way probably leads to that confirmation, and answering Cancel there could send the check back to the form it was leaving. With Yes kept, the walk through the screens still comes to an end, and the recorded string shows that an updater form appeared when it should not have.

One value has to be refused. The idle handler skips a form whose DialogResult is no longer None, and it is the answer that moves it off None. With DialogResult.None as the answer, the form would stay open, its title would be appended again on each idle, and the test would only stop at the 120000 millisecond join. So Check asserts at the start that answer is not None, which turns a slow and puzzling failure into an immediate one.

Sending new answers into the command also makes it more likely to meet a path that throws. At present the thread delegate has no catch, so an exception leaving CheckForUpdatesCommand is unhandled on a plain thread, and that normally ends the whole test process instead of failing one case. I keep the exception in exThrown and assert on it after the join, with its text in the message. That assert has to come before the one on fStarted, which starts as true and would otherwise fail first and hide the cause. Removing the idle handler moves into a finally block so that it happens on both routes.

The join has a similar weakness: if a screen does not close, the bare Assert.True tells only that something was false. I give it a message that names the screens shown so far. The join is evaluated before the message is built, so the text reflects what was recorded by the time the wait ran out. For a check stuck on the notice, the failure would read "the check did not end; shown: Grouper Updater|".

Concretely, Check(true) today sets OK on a form titled "Grouper Updater" and records "Grouper Updater|"; with the default it does exactly that afterwards. Check(true, DialogResult.Cancel) has no counterpart today. With the new parameter it records the same title but sets Cancel on the form, and the title is expected exactly once, with the command still returning false. For Check(false) the answer plays no part as long as no screen opens, and the expected string is empty.

The new cases pin three things. A theory over OK and Cancel asks twice in a row and expects the notice each time, so neither a second screen after Cancel nor a notice swallowed on the second ask can slip in. A second case lets the timer's check go first and then asks, since a quiet check must not use up the answer that the user is owed. A third closes the notice with Cancel and then runs the timer's check, which should stay silent.

What I cannot settle by reading the helper is how the command treats Cancel inside; I expect it to ignore the result of a plain notice, but running the cases has to confirm that. If Cancel does turn out to open something further, the recorded string will name it, and that would be a finding about the command and not a reason to relax the expectation. I leave other answers, such as Abort or Retry, out of the theory, because a notice with nothing to decide would hardly offer them.

@@ -33,9 +33,12 @@
 			try { Directory.Delete(_dir, true); } catch { }
 		}
 
-		// The screens the check opens, each answered as it shows.
-		string Check(bool fInteractive)
+		// The screens the check opens, each closed with the given answer as it shows; only the
+		// question whether to cancel an update is always answered with Yes.
+		string Check(bool fInteractive, DialogResult answer = DialogResult.OK)
 		{
+			// None would leave the screen open
+			Assert.NotEqual(DialogResult.None, answer);
 			string strShown = "";
 			EventHandler idle = delegate
 			{
@@ -44,21 +47,34 @@
 					if (!f.Visible || !f.Modal || f.DialogResult != DialogResult.None)
 						continue;
 					strShown += (f is UpdaterForm ? "updater" : f.Text) + "|";
-					f.DialogResult = f.Text == "Confirm Canceling Update" ? DialogResult.Yes : DialogResult.OK;
+					f.DialogResult = f.Text == "Confirm Canceling Update" ? DialogResult.Yes : answer;
 					break;
 				}
 			};
 			// on a thread of its own, whose message loop no earlier Application.ExitThread has ended
 			bool fStarted = true;
+			Exception exThrown = null;
 			Thread thread = new Thread(delegate()
 			{
 				Application.Idle += idle;
-				fStarted = _app.Commands.CheckForUpdatesCommand(fInteractive, false);
-				Application.Idle -= idle;
+				try
+				{
+					fStarted = _app.Commands.CheckForUpdatesCommand(fInteractive, false);
+				}
+				catch (Exception ex)
+				{
+					// left to the test's own thread: unhandled here it would end the whole run
+					exThrown = ex;
+				}
+				finally
+				{
+					Application.Idle -= idle;
+				}
 			});
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
-			Assert.True(thread.Join(120000));
+			Assert.True(thread.Join(120000), "the check did not end; shown: " + strShown);
+			Assert.True(exThrown == null, "the check threw: " + exThrown);
 			Assert.False(fStarted);
 			return strShown;
 		}
@@ -68,6 +84,30 @@
 		{
 			Assert.Equal("Grouper Updater|", Check(true));
 			Assert.Equal("", Check(false));
+		}
+
+		[Fact]
+		public void AskingAfterTheTimersCheckIsStillAnswered()
+		{
+			Assert.Equal("", Check(false));
+			Assert.Equal("Grouper Updater|", Check(true));
+		}
+
+		[Fact]
+		public void TheTimerStaysSilentAfterTheNoticeIsCanceled()
+		{
+			Assert.Equal("Grouper Updater|", Check(true, DialogResult.Cancel));
+			Assert.Equal("", Check(false));
+		}
+
+		// Cancel is what Esc and the close box give
+		[Theory]
+		[InlineData(DialogResult.OK)]
+		[InlineData(DialogResult.Cancel)]
+		public void NothingNewIsSaidOnceForEachAskHoweverItIsClosed(DialogResult answer)
+		{
+			Assert.Equal("Grouper Updater|", Check(true, answer));
+			Assert.Equal("Grouper Updater|", Check(true, answer));
 		}
 
 		[Fact]
